Releasing the level map after a drag feels wrong. How far it travels depends only on the last drag delta, so the same swipe goes twice as far at half the frame rate. A finger that drags, rests and then lifts still throws the map. Touching a moving map does not stop it until the finger moves or lifts. I want the map to carry on at the speed the finger really had, slow down smoothly, come to rest gently at the scroll bounds, and stop as soon as it is touched. Reopening the map must not inherit an old movement. The level-up animation should look as it does now.

The release logic rests on one number. OnDrag stores the latest delta in speedY, and OnPress, on release, computes pos.y + speedY * speedCoeff with speedCoeff at 20, clamps that and hands it to a SpringPosition with strength 13. The name speedY suggests a speed, but the value is a distance per drag event, with no time in it. The three complaints about feel all follow from that: frame rate, resting finger, and how the release motion starts.

Frame rate first. Take a finger moving at 600 units per second. At 60 frames per second each delta is 10, so the release target is 200 further on. At 30 frames per second the same finger produces deltas of 20, and the target is 400 further on. Nothing about the swipe differs, yet the player lands on different levels. On a slow device this makes the map feel slippery and hard to aim.

The resting finger is the second case. speedY is only reset to zero on press, and OnDrag probably arrives only when the pointer moves. If the player drags by 10, holds still for half a second and then lifts, speedY is still 10 and the map runs off by 200. A player who has carefully placed the map would expect it to stay where it is.

OnDrag also does work that has no effect. It converts the event position to world space, derives an offset, divides by fixedDeltaTime and lerps with a factor of 1, and then overwrites both speeds with the raw delta. That looks like an attempt at a real velocity that was never finished. I don't want to revive it, because fixedDeltaTime is not the time between drag events, and the world-space offset is not in the units of the pivot's local position. The raw delta is what moves the pivot today, so it is also the right thing to measure.

So I measure speed over time. Each drag adds delta.y to a running sum and stores that sum with the unscaled time. On release, samples older than 0.15 seconds are dropped, and the speed is the change between the oldest and newest remaining samples divided by the time from the oldest sample to the release. Fewer than two samples means a speed of zero. Half a second of rest empties the list, and a shorter rest lowers the speed, because the waiting time counts in the divisor.

One detail needs care: the first move after a press or a pause has no earlier sample to compare with. A quick flick may consist of only one or two moves, and it should not be lost. When the list is empty I therefore store the previous sum at the time of the previous frame before storing the new one. A single move then already gives a usable speed.

For the motion itself I use exponential slowing. A start speed v with damping k travels v / k in total, and I pick k = 3 because it keeps the familiar reach: 600 units per second goes 200 units, which is what a delta of 10 gives at 60 frames per second now. Six moves of 10 at 60 frames per second, released in the frame of the last move, measure 60 units over 0.1 seconds, so 600 per second and 200 units. Three moves of 20 at 30 frames per second measure the same and also travel 200.

The bounds need more than a hard stop. If the glide simply ran into the clamp, it would halt abruptly, whereas today the spring eases onto a clamped target. So I clamp the resting point at release and raise the rate when the bound is nearer than the free distance. At 600 units per second with the bound 100 away, the rate becomes 600 / 100 = 6, and the map still leaves the finger at 600 per second but settles exactly on the bound. I prefer this to an elastic overshoot, because pulling past the bounds could expose areas that the art probably does not cover.

The rate is the larger of the base damping and speed divided by distance. That covers the odd cases without extra branches. If the pivot lies outside the bounds at release, the distance may point against the speed or be longer than the speed explains, and the base rate brings it back. If the distance is under one unit, the pivot goes straight to its target and no glide starts. The present code also ends at the clamped position in that situation, so a tap can still correct a stray pivot.

I did consider keeping SpringPosition and only passing it a better target and strength. It would be shorter, but the same component also plays the end of the level-up animation, and the release code sets ignoreTimeScale on it, a setting that then stays for the next user of the component. A separate glide keeps the two movements apart. It runs on unscaled time, so it still moves when timeScale is zero, and release no longer changes the spring's setting. The level-up spring then keeps the component's own value, which does no harm, since it starts only after two WaitForSeconds calls that need running game time.

Order within a frame matters because the strips are recycled from the pivot position. LateUpdate therefore advances the glide first and calls UpdateItem afterwards, so recycling works with the height that will be drawn. Both wait while isInChange is set. Each step multiplies the remaining distance by an exponential of the frame time, so a long frame gives the same position as several short ones, and the last unit is snapped so that the glide really ends.

Now who may move the pivot. A press stops everything at once, including the level-up spring; today only OnDrag disables the spring, so a finger resting on a moving map has no effect until it moves or lifts. Init also stops any movement before it places the pivot. At present a release spring that is still active could pull a freshly placed map towards its old target. At the end of ShowLevelUp I stop a glide that may have been armed during the effect, just before the spring to the current level begins.

For callers the surface stays the same: Init, OnDrag and OnPress keep their signatures. StartMenu calls Init, and the home tests check the pivot at -10 and later at -210 around a level-up; neither the offset of 200 nor the closing spring with strength 5 changes, so those values should hold. What a player notices is a longer, softer run-out, because a rate of 3 closes in more slowly than the strength of 13 probably does today. I accept that, since it is what makes the start match the finger.

Tests should pin a few things with a controlled clock. The same finger speed at 30 and 60 frames per second must end at the same height. A drag followed by half a second of rest must leave the pivot where it was. A press during a glide must freeze it immediately, and a glide towards a near bound must end on the bound without passing it. An Init during a glide must leave the pivot at the height it sets. The damping and the window are feel values and should still be checked on a device.

@@ -3,8 +3,9 @@
  * RoadItem markers, so one pass covers 18 levels. When a strip leaves the view, it is moved three
  * strips up or down and its lap in stripLaps changes. ItemChange then renumbers its markers as
  * strip * 6 + slot + lap * 18. Init reads the saved level and scores, places the lock and effect,
- * and positions the pivot. Drag and release move the pivot within ClampScrollY, and LateUpdate
- * recycles the strips.
+ * and positions the pivot. A drag moves the pivot with the finger, and a release lets it glide on at
+ * the speed of the finger until it comes to rest; ClampScrollY bounds both. LateUpdate advances the
+ * glide and then recycles the strips.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +22,20 @@
     [System.NonSerialized]
     public RoadItem[] roadItem;
     public Transform pivot;
-    float speedX = 0;
-    float speedY = 0;
-    Vector2 lastTouch;
-    float fy;
-    float speedCoeff = 20f;
+    /// <summary>
+    /// True while the pivot glides on after a release.
+    /// </summary>
+    bool isGliding = false;
+    /// <summary>
+    /// Pivot height at which the glide rests, and the rate per second at which it gets there.
+    /// </summary>
+    float glideTarget = 0;
+    float glideRate = 0;
+    /// <summary>
+    /// Sum of the vertical drag deltas, and its recent values with their times, oldest first.
+    /// </summary>
+    float dragY = 0;
+    List<DragSample> dragSamples = new List<DragSample>();
     public GameObject[] bgArry;
     public Transform[] markPoint;
     public LineItem[] lineArry;
@@ -44,6 +54,35 @@
     /// </summary>
     int h = 1572;
 
+    /// <summary>
+    /// Rate per second at which a free glide slows down. A release at 600 units per second travels
+    /// 600 / 3 = 200 units.
+    /// </summary>
+    const float glideDamping = 3f;
+    /// <summary>
+    /// Distance from its target, in local units, at which a glide ends.
+    /// </summary>
+    const float glideStopDistance = 1f;
+    /// <summary>
+    /// Seconds before a release in which drag movement counts towards its speed.
+    /// </summary>
+    const float sampleWindow = 0.15f;
+
+    /// <summary>
+    /// Value of dragY at one moment of unscaled time.
+    /// </summary>
+    struct DragSample
+    {
+        public float time;
+        public float y;
+
+        public DragSample(float time, float y)
+        {
+            this.time = time;
+            this.y = y;
+        }
+    }
+
     int level = 0;
     /// <summary>
     /// Strip part (0 to 2) of the current level, and of the next, locked part.
@@ -63,7 +102,7 @@
     /// </summary>
     List<int> scoreList;
     /// <summary>
-    /// True while the level-up animation runs; it pauses strip recycling.
+    /// True while the level-up animation runs; it pauses gliding and strip recycling.
     /// </summary>
     bool isInChange = false;
 
@@ -95,6 +134,8 @@
             isInit = true;
             FirstInit();
         }
+        // A movement left over from the last visit must not pull the newly placed pivot away.
+        ResetScroll();
         for(int i=0;i<3;i++)
         {
             bgArry[i].transform.localPosition = new Vector3(0, initHeight[i], 0);
@@ -174,6 +215,8 @@
         fxObj.SetActive(true);
         yield return new WaitForSeconds(1);
         this.GetComponent<BoxCollider>().enabled = true;
+        // A drag that was released during the effect must not compete with the spring below.
+        StopMotion();
         isInChange = false;
         if (level > 3)
         {
@@ -183,30 +226,15 @@
 
     public void OnDrag(Vector2 delta)
     {
-        Vector2 mousePosition = UICamera.currentCamera.ScreenToWorldPoint(UICamera.lastEventPosition);
-        Vector2 offset = mousePosition - lastTouch;
-        lastTouch = mousePosition;
-        speedX = Mathf.Lerp(speedX, (offset.x / Time.fixedDeltaTime), 1);
-        speedY = Mathf.Lerp(speedY, (offset.y / Time.fixedDeltaTime), 1);
-        speedX = delta.x;
-        speedY = delta.y;
-
-        Vector3 pos = pivot.localPosition;
+        // Stops a running glide or level-up spring from pulling against the drag.
+        StopMotion();
+        AddDragSample(delta.y);
+
         // The pivot follows the vertical part of the drag delta, and the clamp keeps it between
         // the lap bound and the lock bound.
-        pos.y += speedY;
-
-        fy = pos.y;
-        ClampScrollY(ref fy);
-        pos.y = fy;
-
-        pivot.localPosition = pos;
-        SpringPosition spring = pivot.GetComponent<SpringPosition>();
-        // Stops a running release or level-up spring from pulling against the drag.
-        if (spring != null)
-        {
-            spring.enabled = false;
-        }
+        float y = pivot.localPosition.y + delta.y;
+        ClampScrollY(ref y);
+        SetScrollY(y);
     }
 
 
@@ -214,22 +242,12 @@
     {
         if (pressed)
         {
-            speedY = 0;
-            lastTouch = UICamera.currentCamera.ScreenToWorldPoint(UICamera.lastEventPosition);
+            // Touching a moving map catches it at once.
+            ResetScroll();
         }
         else
         {
-            Vector3 startPos = pivot.transform.localPosition;
-            Vector3 pos = pivot.transform.localPosition;
-            // On release, the last drag delta is projected 20 times further, so a delta of 10 ends
-            // 200 beyond the current position before clamping and a spring settle.
-            fy = pos.y + speedY * speedCoeff;
-
-            ClampScrollY(ref fy);
-            startPos.y = fy;
-            SpringPosition spring = SpringPosition.Begin(pivot.gameObject, startPos, 13);
-            // Keeps the spring moving when timeScale is zero.
-            spring.ignoreTimeScale = true;
+            BeginGlide(GetReleaseSpeed());
         }
     }
 
@@ -368,12 +386,124 @@
 
     private void LateUpdate()
     {
-        // Recycling waits until the level-up animation ends.
+        // Gliding and recycling wait until the level-up animation ends.
         if(isInChange)
         {
             return;
         }
+        // The glide moves first, so the strips are recycled for the height that is drawn.
+        StepGlide();
         UpdateItem();
+    }
+
+    /// <summary>
+    /// Stops every movement of the pivot and forgets the drag so far.
+    /// </summary>
+    void ResetScroll()
+    {
+        StopMotion();
+        dragSamples.Clear();
+        dragY = 0;
+    }
+
+    /// <summary>
+    /// Ends a running glide or level-up spring and leaves the pivot where it is.
+    /// </summary>
+    void StopMotion()
+    {
+        isGliding = false;
+        SpringPosition spring = pivot.GetComponent<SpringPosition>();
+        if (spring != null)
+        {
+            spring.enabled = false;
+        }
+    }
+
+    void SetScrollY(float y)
+    {
+        Vector3 pos = pivot.localPosition;
+        pos.y = y;
+        pivot.localPosition = pos;
+    }
+
+    void AddDragSample(float deltaY)
+    {
+        DropOldSamples();
+        if (dragSamples.Count == 0)
+        {
+            // The first move after a press or a pause is measured from the previous frame, so a
+            // flick of a single move still has a speed.
+            dragSamples.Add(new DragSample(Time.unscaledTime - Time.unscaledDeltaTime, dragY));
+        }
+        dragY += deltaY;
+        dragSamples.Add(new DragSample(Time.unscaledTime, dragY));
+    }
+
+    void DropOldSamples()
+    {
+        float oldest = Time.unscaledTime - sampleWindow;
+        while (dragSamples.Count > 0 && dragSamples[0].time < oldest)
+        {
+            dragSamples.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Speed of the finger in units per second, or 0 when it rested before the release.
+    /// </summary>
+    float GetReleaseSpeed()
+    {
+        DropOldSamples();
+        if (dragSamples.Count < 2)
+        {
+            return 0;
+        }
+        DragSample first = dragSamples[0];
+        DragSample last = dragSamples[dragSamples.Count - 1];
+        // Measured up to now, not up to the last move, so a short rest lowers the speed.
+        float time = Time.unscaledTime - first.time;
+        if (time <= 0)
+        {
+            return 0;
+        }
+        return (last.y - first.y) / time;
+    }
+
+    void BeginGlide(float speed)
+    {
+        StopMotion();
+        float y = pivot.localPosition.y;
+        glideTarget = y + speed / glideDamping;
+        ClampScrollY(ref glideTarget);
+
+        float distance = glideTarget - y;
+        if (Mathf.Abs(distance) < glideStopDistance)
+        {
+            SetScrollY(glideTarget);
+            return;
+        }
+        // A bound nearer than the free distance raises the rate, so the glide still starts at the
+        // speed of the finger and eases onto the bound. With 600 per second and 100 left, it is 6.
+        glideRate = Mathf.Max(glideDamping, speed / distance);
+        isGliding = true;
+    }
+
+    void StepGlide()
+    {
+        if (!isGliding)
+        {
+            return;
+        }
+        // The remaining distance shrinks exponentially, which gives the same path at any frame
+        // rate. Unscaled time keeps the glide moving when timeScale is zero.
+        float rest = glideTarget - pivot.localPosition.y;
+        rest *= Mathf.Exp(-glideRate * Time.unscaledDeltaTime);
+        if (Mathf.Abs(rest) < glideStopDistance)
+        {
+            rest = 0;
+            isGliding = false;
+        }
+        SetScrollY(glideTarget - rest);
     }
 
     void ClampScrollY(ref float y)
